Whoever moves a candidate path highlight through the routing controller interface has to remove the old one and draw the new one as two separate requests, even when the path has not changed. In a preview that refreshes constantly, that is wasted work. Offer callers a single request that does nothing when the path stays the same and copes with having no old or no new path. Existing members must keep working as they are, and current callers can adopt it later.

The interface gives callers two independent operations on a candidate path: RemoveCandidatePathHighlight and HighlightCandidatePath, each taking a path and the previewPath flag. Nothing in the contract expresses the step a preview really makes, which is going from the path shown a moment ago to the path wanted now. A caller that refreshes by pairing the two calls pays for both every time, even if the path is the same object. Previewing is the likely hot case: ManualRoutingController highlights its candidate with previewPath set to true after clearing the selection, and that probably happens again and again while the player is choosing a route. How often it runs still has to be checked there.

The cheapest highlight update is the one that never starts, so I want one operation that receives both the old and the new path and can see that they match. Take a preview where path A is shown and A is wanted again. With the present pair, that is a removal of A followed by a highlight of A, two calls that end where they began. With MoveCandidatePathHighlight(A, A, true) it is no calls at all. Going from A to B still costs one removal and one highlight, and going from null to A costs a single highlight.

I considered declaring the operation as another interface member. RoutingController implements IRoutingController, so a plain new member would stop it compiling, and a default body in the interface depends on language and runtime support that I would have to confirm first. An extension method on IRoutingController avoids both problems, works for any implementation and uses only the two members that already exist. Changing those two members to skip repeated work is not possible from here either, because the interface holds no state.

For the comparison I use ReferenceEquals. Path is a reference type, since ClearSelection accepts null as its default, and a reference check is cheap and does not depend on whether Path defines its own equality. The price is that two separately built paths over the same track count as different and are redrawn, which is merely the cost paid today. Removal comes before highlighting, because two candidates may share track and the opposite order could wipe the part they have in common.

The shortcut has a limit that the comments must state. It trusts the caller that the old path is still highlighted as given. If the highlight has been cleared in the meantime, passing the same path twice leaves it dark, so the caller has to pass null as the old path. The same goes for a path altered in place, or one changing between preview and normal highlighting: the single previewPath value covers both sides, so those cases still need the separate calls. Callers gain nothing until they adopt the new method, and a caller that also goes through ClearSelection needs a look at what that clears before it switches.

A test can use a small recording implementation of the interface. It should pin down that the same path gives no calls, that two different paths give removal and then highlight with the flag passed through, that a null on either side gives only the other call, and that null on both sides gives none.

@@ -1,6 +1,7 @@
 /*
  * Drives route selection. A semaphore or connection is selected as the origin, possible
  * destinations are collected and can be cycled, and candidate paths are highlighted or removed.
+ * A highlight that follows a changing candidate is moved, which costs nothing if it stays put.
  * CreatePath then builds a Path from a semaphore to a connection, with flags for shunting and
  * perpetual paths. A train can also be selected for spawning.
  */
@@ -32,10 +33,18 @@
             bool perpetual = false
         );
 
+        /// <summary>
+        /// Removes the highlight of one path. To replace it with another path's highlight, prefer
+        /// MoveCandidatePathHighlight, which skips the work when the path is unchanged.
+        /// </summary>
         void RemoveCandidatePathHighlight(
             global::Game.Railroad.Path highlightedPath, 
             bool previewPath
         );
+        /// <summary>
+        /// Highlights one path. Call it directly when the path was altered in place or switches
+        /// between preview and normal highlighting.
+        /// </summary>
         void HighlightCandidatePath(
             global::Game.Railroad.Path pathToHighlight, 
             bool previewPath
@@ -52,4 +61,29 @@
         List<Node> GetPossibleDestinations();
         bool IsPossibleDestination(Connection connection);
     }
+
+    public static class RoutingControllerExtensions
+    {
+        /// <summary>
+        /// Moves the highlight from one candidate path to another. Does nothing when both are the
+        /// same object, so it is cheap to call on every refresh. Either path may be null.
+        /// Pass null as highlightedPath if its highlight has been cleared in the meantime.
+        /// </summary>
+        public static void MoveCandidatePathHighlight(
+            this IRoutingController routingController,
+            global::Game.Railroad.Path highlightedPath,
+            global::Game.Railroad.Path pathToHighlight,
+            bool previewPath
+        )
+        {
+            if (ReferenceEquals(highlightedPath, pathToHighlight))
+                return;
+
+            // Remove first: the two paths may share track.
+            if (!ReferenceEquals(highlightedPath, null))
+                routingController.RemoveCandidatePathHighlight(highlightedPath, previewPath);
+            if (!ReferenceEquals(pathToHighlight, null))
+                routingController.HighlightCandidatePath(pathToHighlight, previewPath);
+        }
+    }
 }
